Integer test data patterns can be limited to a range, stepped through in order and seeded, but date and real-number patterns offer no settings at all. Someone filling a birth date or a price column cannot ask for plausible values. Let the date, double, single and decimal patterns carry a range, an increment, a sequential switch and a random seed, under the same names the integer patterns use and in types that suit each kind of value. A pattern created without touching them should describe the full range, in random order, and existing code must keep compiling.

The header comment states the contract: a pattern class fixes its PatternType and DataType, adds settings such as range, increment or seed, and generates nothing itself. The integer side lives up to that. Its base has Increment and Sequential, its comment speaks of RandomSeed, and Int32 adds MinValue and MaxValue with defaults that span the type. The date and real classes do not.

GenerationPatternDateTime consists of one override returning DataType.Date, and its summary says outright that it adds no settings. GenerationPatternRealBase is likewise a single override returning DataType.Real. GenerationPatternRealDouble and GenerationPatternRealSingle have empty bodies, and GenerationPatternRealDecimal only changes the reported type to Decimal. Whoever configures such a field can say what kind of value is wanted and nothing more, so there is no place to record that a price lies between 0 and 999.99.

A concrete case makes the gap plain. An object initializer on GenerationPatternRealDecimal that sets MinValue to 0m and MaxValue to 999.99m does not compile today, because neither member exists. With the new members it compiles and the object holds exactly those two decimals, along with an Increment of 1, Sequential false and RandomSeed 0.

For dates, take a pattern meant to run through January 2024 one day at a time. Today that wish cannot be expressed at all. Afterwards I set MinValue to 2024-01-01, MaxValue to 2024-01-31 and Sequential to true, and leave Increment alone, since it already holds a TimeSpan of one day. For hourly readings the caller assigns TimeSpan.FromHours(1) instead, which is why the step is a TimeSpan and not a whole number of days.

I reuse the names MinValue, MaxValue, Increment, Sequential and RandomSeed as they stand. Someone who knows the integer patterns then has nothing new to learn, and code that reads settings can treat the kinds alike. RandomSeed is a double for dates and reals, because I want one seed type across the patterns, and the integer classes should not be the odd ones out.

The range has to be declared in each concrete real class, since a decimal bound and a float bound are different types. The increment could sit in GenerationPatternRealBase as a double, but I decide against that. A decimal step such as 1.0000000000000000001 does not survive a trip through double, and a decimal pattern is exactly where a caller expects exact steps. So each class keeps Increment in its own type, while Sequential and RandomSeed, which do not depend on the value type, go into the real base.

Another option is to lift Sequential and RandomSeed into the common computed base, which would save repeating them in the date class. That would also hand them to every other computed pattern, including any for which an ordered run means nothing. It would move members of the integer base as well, for little gain. Repeating two short properties is the cheaper choice.

The defaults follow the rule the Int32 comment gives: the whole range of the type. A pattern nobody configures therefore states no real restriction, which is the closest match to what it says today by having no range. Nullable bounds would express "no limit" more literally, but they would make the real and date patterns read differently from the integer ones, and every reader would need a branch for the missing case.

Full-range defaults have a trap for floating point, and I want it written down beside the properties. Double.MaxValue minus Double.MinValue is infinity, so code that scales a random fraction by that distance gets nonsense until the range is narrowed. The same holds for float arithmetic, and the decimal subtraction throws an OverflowException instead. I document this and do not shrink the defaults, because any narrower bound would be an arbitrary number that silently limits people.

Sequential runs have a related catch. Adding 1 to Double.MinValue gives Double.MinValue back, because neighbouring doubles there are far more than 1 apart, and Single behaves the same way. A sequential double pattern that starts from the default minimum would never move, so the comments tell the caller to set MinValue as well. Decimal and DateTime have no such problem at their lower end: Decimal.MinValue plus 1 is exact, and one day after DateTime.MinValue is 0001-01-02.

I add no check that MinValue is at most MaxValue. The Int32 properties are plain auto-properties without one, and a check in a setter would make the order of assignments matter: raising the minimum before the maximum could fail halfway. If such a check is wanted, it belongs where the values are produced, for all kinds at once.

These classes only hold settings, so the values take effect once the generating code reads them. That code lives elsewhere and probably ignores ranges for dates and reals at present, which still has to be checked. The change is additive for callers: no existing member is renamed or retyped, and the DataType overrides stay. If patterns are saved by a serializer, the output probably gains the new names, while older saved patterns without them should load with the defaults through the property initializers. Several comments need to follow: the date summary and the one saying Double and Single add nothing would become false, and the integer comments should mention that the other kinds now match.

A test should pin down the defaults of each of the four classes: the bounds equal to the type's own MinValue and MaxValue, an increment of 1 or one day, Sequential false and RandomSeed 0. It should also check that assigned values read back unchanged, with a decimal increment of more than 17 significant digits among them, since that is what a shared double would lose. Finally it should confirm that the date pattern still reports Date, Double and Single still report Real, and the decimal pattern still reports Decimal.

@@ -2,7 +2,8 @@
  * Describes how test values are produced for a field: from a regular expression, from a list file,
  * or computed for a given data type. Each class fixes its PatternType and, for computed patterns,
  * a DataType, and adds settings such as range, increment or seed. The classes only hold settings
- * and generate nothing themselves.
+ * and generate nothing themselves. The integer, real and date patterns all offer a range, an
+ * increment, a sequential switch and a seed.
  */
 using Selmerel.Core;
 
@@ -37,7 +38,8 @@
     public override DataType DataType => DataType.Integer;
 
     /// <summary>
-    /// Steps by 1 unless changed; Sequential starts false and RandomSeed starts at 0.
+    /// Steps by 1 unless changed; Sequential starts false and RandomSeed starts at 0. The real and
+    /// date patterns use the same names for the same settings.
     /// </summary>
     public int Increment { get; set; } = 1;
     public bool Sequential { get; set; }
@@ -50,8 +52,8 @@
     public override DataType DataType => DataType.Integer;
 
     /// <summary>
-    /// Defaults cover the whole int range, -2147483648 to 2147483647; the Int64 and Int16 classes
-    /// do the same for their own types.
+    /// Defaults cover the whole int range, -2147483648 to 2147483647; the Int64, Int16, real and
+    /// date classes do the same for their own types.
     /// </summary>
     public int MinValue { get; set; } = Int32.MinValue;
     public int MaxValue { get; set; } = Int32.MaxValue;
@@ -92,33 +94,89 @@
 }
 
 /// <summary>
-/// Reports DataType.Date and adds no settings of its own.
+/// Reports DataType.Date and offers the same settings as the integer patterns, with the range given
+/// as dates and the increment as a time span.
 /// </summary>
 public class GenerationPatternDateTime : GenerationPatternComputedBase
 {
     public override DataType DataType => DataType.Date;
+
+    /// <summary>
+    /// Defaults cover the whole DateTime range, from 0001-01-01 to the end of 9999-12-31.
+    /// </summary>
+    public DateTime MinValue { get; set; } = DateTime.MinValue;
+    public DateTime MaxValue { get; set; } = DateTime.MaxValue;
+
+    /// <summary>
+    /// Steps by one day unless changed; Sequential starts false and RandomSeed starts at 0.
+    /// </summary>
+    public TimeSpan Increment { get; set; } = TimeSpan.FromDays(1);
+    public bool Sequential { get; set; }
+
+    public double RandomSeed { get; set; }
 }
 
 public class GenerationPatternRealBase : GenerationPatternComputedBase
 {
     public override DataType DataType => DataType.Real;
+
+    /// <summary>
+    /// Sequential starts false and RandomSeed starts at 0. The range and the increment sit in the
+    /// subclasses, because each keeps them in its own type.
+    /// </summary>
+    public bool Sequential { get; set; }
+
+    public double RandomSeed { get; set; }
 }
 
 /// <summary>
-/// Double and Single add nothing and report DataType.Real from the base; only the decimal subclass
-/// overrides it, to DataType.Decimal.
+/// Double and Single report DataType.Real from the base; only the decimal subclass overrides it, to
+/// DataType.Decimal. Each of the three adds a range and an increment in its own type.
 /// </summary>
 public class GenerationPatternRealDouble : GenerationPatternRealBase
 {
-    
+    /// <summary>
+    /// Defaults cover every finite double. The distance between them does not fit in a double, so
+    /// MaxValue - MinValue is infinity until the range is narrowed.
+    /// </summary>
+    public double MinValue { get; set; } = Double.MinValue;
+    public double MaxValue { get; set; } = Double.MaxValue;
+
+    /// <summary>
+    /// Steps by 1 unless changed. Such a step is lost in rounding next to Double.MinValue, so set
+    /// MinValue as well when Sequential is true.
+    /// </summary>
+    public double Increment { get; set; } = 1;
 }
 
 public class GenerationPatternRealSingle : GenerationPatternRealBase
 {
-    
+    /// <summary>
+    /// Defaults cover every finite float. The distance between them does not fit in a float.
+    /// </summary>
+    public float MinValue { get; set; } = Single.MinValue;
+    public float MaxValue { get; set; } = Single.MaxValue;
+
+    /// <summary>
+    /// Steps by 1 unless changed. Such a step is lost in rounding next to Single.MinValue, so set
+    /// MinValue as well when Sequential is true.
+    /// </summary>
+    public float Increment { get; set; } = 1;
 }
 
 public class GenerationPatternRealDecimal : GenerationPatternRealBase
 {
     public override DataType DataType => DataType.Decimal;
+
+    /// <summary>
+    /// Defaults cover the whole decimal range. MaxValue - MinValue overflows and throws until the
+    /// range is narrowed.
+    /// </summary>
+    public decimal MinValue { get; set; } = Decimal.MinValue;
+    public decimal MaxValue { get; set; } = Decimal.MaxValue;
+
+    /// <summary>
+    /// Steps by 1 unless changed; kept as a decimal so that fractional steps stay exact.
+    /// </summary>
+    public decimal Increment { get; set; } = 1;
 }
